The lucky wheel popup leaves almost no trace of what it does. Each spin prints only the reward text. The roll, the chosen sector, the target angle, whether the spin came from an ad, and how many free spins are left are never logged. An out-of-range result grants nothing and says nothing.

If the tips popup cannot be found, the reward callback fails halfway through. The buttons then stay disabled and the free count is never reduced, with no clear message.

The whole spin should be traceable in the log. A missing tips popup should be reported while the spin still finishes normally.

A spin runs through the wheel popup's public entry points, `freeDio` for a free spin and `freeDioByAd` for an ad spin; the ad path goes through `SDKManager.Instance.OnADClick` and comes back in `freeDioByAdCallBack`. `OnSpin` disables both buttons and asks `OnRandom` for a result between 1 and 6. It rotates `Dio` to `round * 360 + result * 60`, and when the tween completes it grants the reward. Afterwards it re-enables the buttons and, for free spins only, lowers `curdioTime` and calls `UpdateState`. The menu code builds the popup at runtime, adds the component and wires those two buttons to `freeDio` and `freeDioByAd`, so the entry points are the natural place to begin a trace.

The only logging today is the `print` in each switch case, and it carries just the reward text. The roll from `Random.Range(1, 101)` never leaves `OnRandom`, so nobody can check the stated odds against real rolls. The sector, the target angle and the `byAd` flag are also never logged. The `default` branch grants nothing and stays silent.

On the free-spin path, nothing records how many spins were left before or after. `UpdateState` quietly switches between the free and ad buttons, so a user who says the free button vanished leaves nothing in the log to check.

The more serious gap is `FindObjectOfType<ShowTips>().ShowMessage(...)`, which is called inline in all six cases. If no `ShowTips` exists in the scene, that call throws inside the `OnComplete` lambda. The coin or life has already been added by then, but the remaining lines of the callback never run. Both buttons stay non-interactable and, for a free spin, `curdioTime` is never reduced. DOTween probably catches and logs the exception in its own terms, but that message says nothing about which reward was involved. It also hides that the popup is now stuck.

I want one private helper that looks up `ShowTips`. If the lookup fails, it logs an error that names the message it could not show. Otherwise it shows the message. The six cases call this helper with the same texts as today. The visible behaviour with a `ShowTips` present stays the same, and without one the rest of the callback still runs. I prefer this to wrapping the whole callback in a try/catch, which would also swallow real faults in `DataManager`. It is also better than looking up `ShowTips` once in `Start`, which could miss a tips object created after the popup.

`OnRandom` needs to report its roll. I restructure it to assign a local `result` instead of returning from each branch, then log the roll and the result once before returning. The bounds and branch order stay exactly as they are, including the `temp >= 60` branch. The default of 5 is now the initial value instead of the trailing return, and the return value is unchanged.

`OnSpin` logs one line once the angle is known. It records `byAd`, the free spins left at the start, the result and the target angle. After the switch, a single line gives the result with the resulting `curCoin` and `curLife`. The `default` branch becomes a `Debug.LogError`, because reaching it means `OnRandom` and the switch have drifted apart. The free branch logs the new remaining count, and a new else branch notes that an ad spin leaves the count alone. `UpdateState` logs the count and which button it is about to show, placed before the `freeTime.text` write so the line is emitted even if that label is not wired.

At the entry points, `freeDio` logs a warning when called with `curdioTime` at or below zero. It still spins, because the button is normally hidden in that state and blocking here would change behaviour. The ad request and the ad callback each get a log line, which separates an ad that never reported back from a spin that failed later. All new lines use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with a `[PopDio]` prefix. `UnityEngine` is already imported and the Chinese `print` texts stay as they are.

As an example, a roll of 7 gives result 4 and a target of 10 * 360 + 240 = 3840 degrees. Today the log shows only "6体力" when the tween ends. Afterwards it shows the roll of 7 and result 4, the start line with target 3840, the "6体力" print, and the reward line with the new totals. It then shows the state line and the consumed line with one fewer free spin. A roll of 45 gives result 6 and a target of 3960, with the same sequence and 60 life. If `ShowTips` is missing, the old code leaves the buttons disabled. The new code logs the error and re-enables them, and a free spin is still counted.

A test should pin down that `OnRandom` returns the same values at the boundary rolls 1, 10, 11, 20, 21, 25, 26, 30, 31, 60, 61 and 100. It should also check that an ad spin never changes `curdioTime` and a free spin lowers it by one. Finally, with no `ShowTips` in the scene, the completion callback must still re-enable both buttons.

@@ -47,6 +47,7 @@
             freeButton.gameObject.SetActive(false);
             adButton.gameObject.SetActive(true);
         }
+        Debug.Log("[PopDio] State updated: free spins left = " + DataManager.Instance.curdioTime + ", showing " + (DataManager.Instance.curdioTime > 0 ? "free" : "ad") + " button");
         freeTime.text = "今日免费次数:" + "<color=#FF0000>" + DataManager.Instance.curdioTime + "</color>" + "次";
     }
     /// <summary>
@@ -56,31 +57,33 @@
     private int OnRandom()
     {
         int temp = UnityEngine.Random.Range(1, 101);
+        int result = 5;
         if (temp >= 1 && temp <= 10)
         {
-            return 4;
+            result = 4;
         }
         else if (temp >= 11 && temp <= 20)
         {
-            return 3;
+            result = 3;
         }
         else if (temp >= 21 && temp <= 25)
         {
-            return 2;
+            result = 2;
         }
         else if (temp >= 26 && temp <= 30)
         {
-            return 1;
+            result = 1;
         }
         else if (temp >= 31 && temp <= 60)
         {
-            return 6;
+            result = 6;
         }
         else if (temp >= 60)
         {
-            return 5;
+            result = 5;
         }
-        return 5;
+        Debug.Log("[PopDio] Roll " + temp + " -> result " + result);
+        return result;
     }
     void OnSpin(bool byAd = false)
     {
@@ -92,6 +95,7 @@
         // Each result maps to a 60-degree sector. Result 4 ends at 10 * 360 + 240 = 3840 degrees,
         // and FastBeyond360 spins through the full turns instead of taking the shortest path.
         theAngleItem = result * 60;
+        Debug.Log("[PopDio] Spin started (byAd=" + byAd + ", freeLeft=" + DataManager.Instance.curdioTime + ", result=" + result + ", targetAngle=" + (round * 360 + theAngleItem) + ")");
         Dio.transform.DORotate(new Vector3(0, 0, round * 360 + theAngleItem), 4, RotateMode.FastBeyond360).SetEase(Ease.InOutQuint).OnComplete(() =>
         {
             switch (result)
@@ -99,36 +103,38 @@
                 case 1:
                     print("600金币");
                     DataManager.Instance.curCoin += 600;
-                    FindObjectOfType<ShowTips>().ShowMessage("获得600金币");
+                    ShowRewardTip("获得600金币");
                     break;
                 case 2:
                     print("120体力");
                     DataManager.Instance.curLife += 120;
-                    FindObjectOfType<ShowTips>().ShowMessage("获得120体力");
+                    ShowRewardTip("获得120体力");
                     break;
                 case 3:
                     print("50金币");
                     DataManager.Instance.curCoin += 50;
-                    FindObjectOfType<ShowTips>().ShowMessage("获得50金币");
+                    ShowRewardTip("获得50金币");
                     break;
                 case 4:
                     print("6体力");
                     DataManager.Instance.curLife += 6;
-                    FindObjectOfType<ShowTips>().ShowMessage("获得6体力");
+                    ShowRewardTip("获得6体力");
                     break;
                 case 5:
                     print("200金币");
                     DataManager.Instance.curCoin += 200;
-                    FindObjectOfType<ShowTips>().ShowMessage("获得200金币");
+                    ShowRewardTip("获得200金币");
                     break;
                 case 6:
                     print("60体力");
                     DataManager.Instance.curLife += 60;
-                    FindObjectOfType<ShowTips>().ShowMessage("获得60体力");
+                    ShowRewardTip("获得60体力");
                     break;
                 default:
+                    Debug.LogError("[PopDio] Unexpected wheel result " + result + ", no reward granted");
                     break;
             }
+            Debug.Log("[PopDio] Spin finished (result=" + result + ", coin=" + DataManager.Instance.curCoin + ", life=" + DataManager.Instance.curLife + ")");
             adButton.interactable = true;
             freeButton.interactable = true;
             // Only free spins use up today's count, and only after the reward has been granted.
@@ -136,19 +142,41 @@
             {
                 DataManager.Instance.curdioTime -= 1;
                 UpdateState();
+                Debug.Log("[PopDio] Free spin consumed, " + DataManager.Instance.curdioTime + " left today");
+            }
+            else
+            {
+                Debug.Log("[PopDio] Ad spin, free count unchanged at " + DataManager.Instance.curdioTime);
             }
         });
     }
+    // Reports a missing ShowTips instead of throwing, so the spin callback can still finish.
+    void ShowRewardTip(string message)
+    {
+        var tips = FindObjectOfType<ShowTips>();
+        if (tips == null)
+        {
+            Debug.LogError("[PopDio] ShowTips not found, cannot show: " + message);
+            return;
+        }
+        tips.ShowMessage(message);
+    }
     public void freeDio()
     {
+        if (DataManager.Instance.curdioTime <= 0)
+        {
+            Debug.LogWarning("[PopDio] Free spin requested with no free spins left (" + DataManager.Instance.curdioTime + ")");
+        }
         OnSpin();
     }
     public void freeDioByAd()
     {
+        Debug.Log("[PopDio] Ad spin requested");
         SDKManager.Instance.OnADClick(freeDioByAdCallBack);
     }
     void freeDioByAdCallBack()
     {
+        Debug.Log("[PopDio] Ad finished, starting ad spin");
         OnSpin(true);
     }
 }
